The admin role test only proves that AdminController's Index page is closed to everyone but administrators. Any other admin action could be left open to anonymous, retail or wholesale users without a failure, because no other action is checked. That includes the POST actions that change data. Nothing shows either that the public home pages stay reachable for every kind of visitor, or what the home page shows when nothing is flagged as new. The authorization checks should cover every admin action and every home action. The empty featured case should be pinned down too.

Today AdminPagesNeedTheAdminRole builds one ReflectedActionDescriptor for the method named "Index" on AdminController. It runs every IAuthorizationFilter the site registers against that single action and asserts that the result is null exactly when the role is "Admin". That proves one page is protected. The controller almost certainly has many more actions, since the anti-forgery test counts 26 data-changing posts across the assembly and a good share of them probably belong to AdminController. A role check placed on one method rather than on the class, or an [AllowAnonymous] left on an edit action, would pass this theory unnoticed.

I want the theory to walk every action the MVC runtime would dispatch to on AdminController. ReflectedControllerDescriptor already knows how to find those: GetCanonicalActions returns one ActionDescriptor per action method, GET and POST overloads alike. The file already builds a ReflectedControllerDescriptor in both role and anti-forgery tests, so this stays within the same API. I prefer it to reflecting over GetMethods myself. It applies MVC's own rules for what counts as an action, so helpers inherited from Controller and non-action methods are left out without a hand-written filter.

Each action needs a fresh AuthorizationContext, because a filter that sets Result on one would colour the next. So I pull the loop over FilterProviders.Providers.GetFilters into a small private helper, Reaches. It takes the controller and an ActionDescriptor, runs the filters as the controller's user, and returns whether Result stayed null. The comment about every registered filter moves with it onto the helper. The admin theory and a new home theory then share the same check instead of repeating the filter loop.

For the assertion, I collect the names of the actions whose outcome differs from the expected reached flag and assert that this list is empty. A plain Assert.Equal inside a loop would stop at the first mismatch and report only true versus false. The list tells whoever breaks it which actions are wrong. Take the "RetailUser" row with reached false. Today only Index is checked, and it passes if Index is blocked. With the new lines, an edit action that slipped through would show up by name in the failure, while Index and every other blocked action stay out of the list. For the "Admin" row, every action must be reached, so an action with a stricter or misspelled role would appear there instead.

There is one edge case. If GetCanonicalActions ever returned nothing, say because the descriptor was built for the wrong type, an empty mismatch list would pass trivially. So before checking the mismatches I assert that Index is among the actions. That keeps the old guarantee about Index as a floor rather than dropping it. The null role still means no user at all, passed through As exactly as before.

The mirror case is that the storefront must stay public. The home page carries the featured lists and the carousel, so an authorization filter registered globally by mistake would shut out every anonymous visitor. A new theory runs the same helper over every canonical HomeController action for no user, "RetailUser", "WholeSaleUser" and "Admin". It expects every action to be reached, again reporting blocked action names and requiring Index to be present.

HomeShowsTheFeaturedItemsAndACarousel sets exactly one category, one brand and one product as new. It expects Single on each list, which means the indicators default to false for products added through AddProduct. What it never pins down is the case where nothing is flagged. A query that fell back to "show everything" when no item is new would still pass the existing test. So I add a fact that adds the same eight products, flags nothing, and asserts the three featured lists are empty. With the current flag-based selection, Categories, Brands and Products each come back with zero entries. The carousel should still hold 6 distinct categories out of the 8, since the existing test's comment says it picks from the categories rather than from the flagged ones. That assertion repeats the existing one so both cases agree.

Nothing here loosens an existing check. The anti-forgery test and its count of 26 are untouched. The original featured test keeps all its assertions. The role expectations per row are the same four InlineData values. No names other files could rely on change. SiteTest's As and AddProduct are used in the same way as before.

What the tests pin down afterwards is this. Every admin action is reachable exactly for the Admin role and for no one else, including anonymous visitors. Every home action is reachable for all four kinds of visitor. An empty set of new items yields empty featured lists while the carousel still shows six categories. If a later change adds an admin action without the role check, the failure names that action.

@@ -34,6 +34,23 @@
         }
 
         [Fact]
+        public void HomeShowsNoFeaturedItemsWhenNoneAreFlagged()
+        {
+            for (int i = 0; i < 8; i++)
+                AddProduct("Tee" + i, "Brand" + i, "Category" + i);
+
+            var home = new HomeController();
+            Assert.IsType<ViewResult>(home.Index());
+
+            // Nothing is flagged as new, so every featured list is empty.
+            Assert.Empty((List<Category>)home.ViewBag.Categories);
+            Assert.Empty((List<Brand>)home.ViewBag.Brands);
+            Assert.Empty((List<Product>)home.ViewBag.Products);
+            // The carousel does not depend on the flags and still picks 6 of the 8 categories.
+            Assert.Equal(6, ((IEnumerable<Category>)home.ViewBag.Carosel).Select(c => c.CategoryId).Distinct().Count());
+        }
+
+        [Fact]
         public void AboutAndContactShowTheirMessage()
         {
             var home = new HomeController();
@@ -52,15 +69,29 @@
         {
             // A null role means no user at all, not a user without roles.
             var admin = As(new AdminController(), role == null ? null : "ann", role);
-            var action = new ReflectedActionDescriptor(typeof(AdminController).GetMethod("Index"), "Index", new ReflectedControllerDescriptor(typeof(AdminController)));
-            var context = new AuthorizationContext(admin.ControllerContext, action);
+            var actions = new ReflectedControllerDescriptor(typeof(AdminController)).GetCanonicalActions();
 
-            // Every authorization filter the site registers runs here. The result stays null only
-            // if all of them let the request through.
-            foreach (var filter in FilterProviders.Providers.GetFilters(admin.ControllerContext, action).Select(f => f.Instance).OfType<IAuthorizationFilter>())
-                filter.OnAuthorization(context);
+            // Index alone is not enough: every admin action, GET or POST, must be closed to the
+            // same users. The names of the actions that behave otherwise are reported.
+            Assert.Contains(actions, a => a.ActionName == "Index");
+            var wrong = actions.Where(a => Reaches(admin, a) != reached).Select(a => a.ActionName).ToList();
+            Assert.Empty(wrong);
+        }
 
-            Assert.Equal(reached, context.Result == null);
+        [Theory]
+        [InlineData(null)]
+        [InlineData("RetailUser")]
+        [InlineData("WholeSaleUser")]
+        [InlineData("Admin")]
+        public void HomePagesAreOpenToEveryone(string role)
+        {
+            // A null role means no user at all, not a user without roles.
+            var home = As(new HomeController(), role == null ? null : "ann", role);
+            var actions = new ReflectedControllerDescriptor(typeof(HomeController)).GetCanonicalActions();
+
+            Assert.Contains(actions, a => a.ActionName == "Index");
+            var blocked = actions.Where(a => !Reaches(home, a)).Select(a => a.ActionName).ToList();
+            Assert.Empty(blocked);
         }
 
         [Fact]
@@ -81,5 +112,15 @@
                 Assert.Single(FilterProviders.Providers.GetFilters(controller.ControllerContext, action).Select(f => f.Instance).OfType<ValidateAntiForgeryTokenAttribute>());
             }
         }
+
+        // Every authorization filter the site registers for the action runs here, as the
+        // controller's user. The result stays null only if all of them let the request through.
+        private static bool Reaches(Controller controller, ActionDescriptor action)
+        {
+            var context = new AuthorizationContext(controller.ControllerContext, action);
+            foreach (var filter in FilterProviders.Providers.GetFilters(controller.ControllerContext, action).Select(f => f.Instance).OfType<IAuthorizationFilter>())
+                filter.OnAuthorization(context);
+            return context.Result == null;
+        }
     }
 }
